When changing an order's status fails to save, nobody can tell. A network error, a missing API setting or a non-success reply from the API all pass silently. Each failed save should leave a diagnostic record that names the order, the request address and what went wrong, while the status change itself behaves as before.

Setting Status raises a "Status" notification, and NotifyPropertyChanged then awaits OrderUpdate, which PUTs the serialised order. OrderUpdate wraps everything in a bare catch that returns null, and the caller discards the result anyway. A connection failure, a timeout or unreadable JSON therefore leaves no trace at all. A non-success status code does not even reach the catch: PutAsync does not throw on 4xx or 5xx, so the error body is handed to DeserializeObject as though it were an order. The summary comment already admits that a failed save is never reported.

I want diagnostics at the two points where failure shows up, without changing what the method returns. I will use System.Diagnostics.Trace, fully qualified, the way the file already writes System.Configuration.ConfigurationManager and Newtonsoft.Json.JsonConvert. That needs no new import, and unlike Debug it still works in release builds. I could make OrderUpdate throw, or check IsSuccessStatusCode and return null, but either would change behaviour that the async void handler and the deserialisation path depend on. So it stays diagnostics only: a warning when the response is not successful, an error with the full exception text in the catch. Afterwards it returns null exactly as today. The summary comment has to change, because failures are now traced even though the user still sees nothing.

To name the address in the catch, uri must be declared before the try. I initialise it to null and assign it where it is built today. A failure before that point, such as a fault in the configuration read, then logs an empty address. The order ID comes from the order that was passed in, which is always available. Catching Exception ex instead of a bare catch covers the same failures in practice.

Take a status change on order 7. If the API answers 404, today the body is deserialised and nothing is recorded. With the new code a warning reads "Order 7: PUT …Orders/7 returned 404 Not Found: " followed by the body, and the method still returns whatever deserialisation gives. If the server is unreachable, today the method returns null silently. Now it still returns null, but only after an error line with the HttpRequestException details. A test can attach a listener to Trace, set order.Status = Status.Ready against an unreachable ApiUrl, and assert that an error entry mentioning the order ID appears.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Setting Status sends the whole order to the API. The PUT's result is discarded, and
-        /// OrderUpdate returns null instead of throwing, so a failed save is never reported.
+        /// OrderUpdate returns null instead of throwing, so a failed save is never shown to the
+        /// user; failures and non-success responses are only written to the Trace listeners.
         /// </summary>
         private async void NotifyPropertyChanged
             ([CallerMemberName] string propertyName = "")
@@ -155,23 +156,33 @@
         }
         private async Task<Order> OrderUpdate(Order order)
         {
+            string uri = null;
             try
             {
                 using (var httpClient = new HttpClient())
                 {
-                    var uri = $"{System.Configuration.ConfigurationManager.AppSettings["ApiUrl"]}Orders/{order.ID}";
+                    uri = $"{System.Configuration.ConfigurationManager.AppSettings["ApiUrl"]}Orders/{order.ID}";
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(order);
                     var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
                     using (var response = await httpClient.PutAsync(uri, stringContent))
                     {
                         var apiResponse = await response.Content.ReadAsStringAsync();
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Order {order.ID}: PUT {uri} returned {(int)response.StatusCode} {response.ReasonPhrase}: {apiResponse}");
+                        }
                         // Returns null on any exception, including a failed request or unreadable
-                        // JSON.
+                        // JSON; the exception is traced first.
                         return Newtonsoft.Json.JsonConvert.DeserializeObject<Order>(apiResponse);
                     }
                 }
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Order {order.ID}: PUT {uri} failed: {ex}");
+                return null;
+            }
         }
 
 
